When undoing an entry is refused because a cheque, an own cheque or a coupon was moved again later, the message only says it was used "en otro comprobante" and asks the user to undo that movement first. It never says which entry, so the user has to go looking, and may undo several before the original one is free. The refusal should also give the numbers of all the later entries that moved that item, highest first. The current sentence should stay as it is, with the numbers after it, and what is refused or allowed should not change.

The three checks share one shape. For a third-party cheque, an own cheque or a coupon, the code takes the highest `Asient` among that item's movements and compares it with the entry being undone. If they differ, it returns a sentence with the cheque or coupon number and the advice to undo the other movement first. The maximum is therefore already the number the user needs, but it is used only for the comparison and then dropped.

Printing that maximum would be the smallest step, and I considered it. It helps with a single later movement but falls short with more. Take a cheque with movements on entries 100, 105 and 110, where someone undoes 100. Naming only 110 sends them to undo it, and the next attempt at 100 is refused again because of 105. Giving both numbers at once shows the whole job from the start. So I want the distinct entry numbers above the one being undone, not just the top one.

The order matters as much as the numbers. With the same cheque, undoing 105 while 110 still exists is itself refused, since 110 is higher than 105. As far as that cheque is concerned, the highest number is the only one that can go first. Sorting in descending order makes the list read as the sequence to follow, and the text says so with "del último al primero".

The decision itself must not move. Each item examined comes from movements of the entry being undone, so its maximum is at least `asient`, and a maximum different from `asient` means exactly that some movement has a higher number. Asking for movements with `Asient > asient` and refusing when any come back is the same condition. It also costs the same single query per item: the list replaces the maximum instead of being fetched alongside it. Earlier entries stay out of the list, as they never caused a refusal.

With values: for cheque 4521 on entries 100, 105 and 110, undoing 100 today gives "El cheque 4521 ya fue utilizado en otro comprobante: primero deshacé ese movimiento." After the change the same sentence is followed by "Asientos posteriores, del último al primero: 110, 105." Undoing 110 passes the check in both cases: today the maximum equals 110, and afterwards the list is empty.

I keep the existing sentences whole and put the numbers after them, so anyone reading the start of the message or searching for a phrase in it still finds it. A comparison against the complete text would notice the difference, so the existing cascade tests need checking for that. The service is also handed to the class that runs actions on queried vouchers, and that one probably just passes the message on to the user; this is worth confirming too.

Two details need care. One entry can hold several movements of the same item, so the numbers have to be distinct or 105 could appear twice. Own cheques are identified by `Cheque` and `Numero` together, and the list must use both, as the present check does. Their movements are also kept with state 7 when undone, so an entry that was already undone still counts as later, exactly as it does in today's maximum. For that reason the wording says "asientos posteriores", which is true of such rows, and does not claim that each one is still pending. Whether state 7 rows ought to block at all is a separate question, and I leave it alone.

The comments have to follow: the one by the cheque check explains the maximum, and the header should mention that the message lists the later entries. Tests should pin down, for each of the three kinds, the list for two later entries in descending order, a later entry with two movements listed once, an earlier entry never listed, and the highest entry still undone without a refusal.

@@ -2,8 +2,8 @@
  * Undoes the payment records tied to one accounting entry number. It works through third-party
  * cheques, own cheques, coupons, bank movements and withholdings in that order. It stops with a
  * Spanish message at the first cheque, own cheque or coupon that a higher-numbered entry has since
- * moved, and returns null once every step has run. Changes go straight to the database through
- * bulk deletes and updates.
+ * moved; the message lists those later entries, highest number first. It returns null once every
+ * step has run. Changes go straight to the database through bulk deletes and updates.
  */
 namespace SabioAPI.Services.Comprobantes
 {
@@ -33,14 +33,18 @@
             {
                 int psCh = par.Numint;
                 int psNum = par.Numero;
-                // This entry's own rows match, so the max is at least asient. Any other value
-                // means a later entry moved the cheque: movements on entries 100 and 105 block
-                // undoing 100.
-                if ((await db.Movcheques3.AsNoTracking()
-                    .Where(m => m.Numint == psCh)
-                    .MaxAsync(m => m.Asient)) != asient)
+                // A higher entry number means a later entry moved the cheque: movements on entries
+                // 100 and 105 block undoing 100. The highest goes first in the message because the
+                // lower ones stay blocked until it is undone.
+                var posteriores = await db.Movcheques3.AsNoTracking()
+                    .Where(m => m.Numint == psCh && m.Asient > asient)
+                    .Select(m => m.Asient).Distinct()
+                    .OrderByDescending(a => a).ToListAsync();
+                if (posteriores.Count > 0)
                 {
-                    return $"El cheque {psNum} ya fue utilizado en otro comprobante: primero deshacé ese movimiento.";
+                    string lista = string.Join(", ", posteriores);
+                    return $"El cheque {psNum} ya fue utilizado en otro comprobante: primero deshacé ese movimiento."
+                        + $" Asientos posteriores, del último al primero: {lista}.";
                 }
 
                 // The count is taken before the delete. A count of 1 means this entry held the
@@ -56,12 +60,16 @@
                 .ToListAsync();
             foreach (var cp in parMovP)
             {
-                var psr = await db.Movchequespro.AsNoTracking()
-                               .Where(m => m.Cheque == cp.Cheque && m.Numero == cp.Numero)
-                               .MaxAsync(m => m.Asient);
-                if (psr != asient)
+                // Rows already set to state 7 by an earlier undo count as later entries too.
+                var posteriores = await db.Movchequespro.AsNoTracking()
+                    .Where(m => m.Cheque == cp.Cheque && m.Numero == cp.Numero && m.Asient > asient)
+                    .Select(m => m.Asient).Distinct()
+                    .OrderByDescending(a => a).ToListAsync();
+                if (posteriores.Count > 0)
                 {
-                    return $"El cheque propio {cp.Numero} ya fue utilizado en otro comprobante: primero deshacé ese movimiento.";
+                    string lista = string.Join(", ", posteriores);
+                    return $"El cheque propio {cp.Numero} ya fue utilizado en otro comprobante: primero deshacé ese movimiento."
+                        + $" Asientos posteriores, del último al primero: {lista}.";
                 }
                 // Own cheques are kept, not deleted: each matching movement row gets state 7 and
                 // the current time.
@@ -78,10 +86,15 @@
             foreach (int numint in ids)
             {
                 // Same latest-entry check as for cheques, done per coupon id.
-                if ((await db.Movcupones.AsNoTracking().Where(m => m.Numint == numint).MaxAsync(m => m.Asient))
-                    != asient)
+                var posteriores = await db.Movcupones.AsNoTracking()
+                    .Where(m => m.Numint == numint && m.Asient > asient)
+                    .Select(m => m.Asient).Distinct()
+                    .OrderByDescending(a => a).ToListAsync();
+                if (posteriores.Count > 0)
                 {
-                    return $"El cupón {numint} ya fue utilizado en otro comprobante (liquidado o entregado): primero deshacé ese movimiento.";
+                    string lista = string.Join(", ", posteriores);
+                    return $"El cupón {numint} ya fue utilizado en otro comprobante (liquidado o entregado): primero deshacé ese movimiento."
+                        + $" Asientos posteriores, del último al primero: {lista}.";
                 }
                 int psr = await db.Movcupones.AsNoTracking().CountAsync(m => m.Numint == numint);
                 await db.Movcupones.Where(m => m.Numint == numint && m.Asient == asient).ExecuteDeleteAsync();
